A bulk request currently starts one thread for every prescription, all at the same moment. A request of several hundred therefore means several hundred threads encrypting and sending at once, which strains both our process and the service. At most ten prescriptions of a request should be in progress at a time, with the rest waiting their turn. The call must still return the same DTOs in the order given once all are done. Every prescription of a bulk should carry the same default expiration date. Any failure, including serious Java errors that currently leave no trace in the DTO, must be recorded there.

The bulk path does its work in two passes. The first walks the incoming list, builds one CreatePrescriptionJavaThread per DTO and starts it immediately. The second joins those threads in the same order and collects each one's DTO. Nothing between the passes holds anything back, so the number of live threads equals the number of prescriptions. The caller's list size is the only limit, and the caller has no reason to think of it as a thread count.

That is harmless for a handful of prescriptions and poor for a large batch. Each thread has its own stack, and each one compresses, encrypts and sends through the module, so the memory, processor load and simultaneous calls to the service all grow with the batch. Past a certain point extra threads probably only compete with each other. I want the degree of parallelism to be a property of this class rather than of the input.

The smallest option would be to keep one thread per DTO and make the starting loop wait for a free slot. That bounds the live threads, but it still creates and discards a thread for each prescription and needs a release on every way out of the worker. Starting fixed groups and joining each group before the next is simpler still, but one slow prescription would then hold up its whole group while the other threads sit idle. A small set of workers that each take the next waiting DTO avoids both drawbacks, so I choose that.

The shared state can stay very small. I copy the incoming list once into result, and an AtomicInteger hands out positions in it. A worker calls getAndIncrement, stops if the position is not below the size, and otherwise handles the DTO at that position. No two workers can draw the same position, and nobody modifies the list while it is being read, so no further locking is needed. Because result is already in the caller's order, the return value no longer depends on which worker finishes first.

For the limit I take ten, as a private constant. It is a judgement rather than a measured optimum: high enough that ordinary small batches keep full parallelism, low enough that a big one stays modest. The worker count is the smaller of the list size and that constant, so an empty list starts no threads and returns an empty list. The limit applies per call; two bulk requests running side by side can have twenty workers between them, which seems acceptable for a class that handles one request at a time.

Reusing workers raises the stakes of the error handling. The current catch maps the failure to java.lang.Exception and rethrows when the mapping gives null, which is what happens for a java.lang.Error. With one thread per DTO that only ends the thread of that DTO. With shared workers the same rethrow would end a worker that still has waiting prescriptions to take, and enough such errors would leave the tail of the batch never attempted.

The rethrow is also a weakness in its own right. The worker's summary promises that a failure is kept in the DTO, yet an Error leaves the DTO with neither a RID set by this worker nor the error flag, and the caller gets it back looking merely unfinished. So when the mapping yields null I wrap the caught exception in a java.lang.RuntimeException, with the original as its cause, and let it go through the same setException and setErrorOccured calls. Ordinary exceptions are stored exactly as they are now.

The expiration date needs a matching adjustment. Each thread currently calls getDefaultExpirationDate as it starts, and since they all start together the dates almost always agree. Once prescriptions wait their turn, a long batch begun shortly before midnight could give its later entries a different day. I compute the date once in execute, before any worker starts, and hand it to all of them. A batch begun on 10 March then carries 10 June throughout, even if its last prescription is sent on 11 March.

Two inputs show the difference. With 3 DTOs, the present code starts 3 threads, and so does the new code, because the smaller of 3 and 10 is 3. With 200 DTOs, the present code starts 200 threads; the new code starts 10, which draw positions 0 to 199 between them, and each stops on its first draw of 200 or more. If position 4 fails with a NoClassDefFoundError, today that DTO comes back with no error flag; afterwards it carries a RuntimeException whose cause is that error, its flag is true, and the worker moves on to the next free position.

Interruption of the calling thread needs some thought as well. Today every thread is already running when the joins begin, so an interrupt surfaces from join while the prescriptions continue in the background. That still holds: the workers are started before the first join and go on drawing positions until the list is exhausted, so an interrupted caller does not leave part of the batch unattempted. A null entry in the list is not something I cater for; the failure handler itself cannot record anything on it.

The worker no longer belongs to a single DTO, so getData has no meaningful answer and the class stops implementing CreateEncryptedPrescriptionsThread. I leave that interface alone, since something else probably relies on it. The modules that use this class only construct it and return what execute gives for their DTO list and themselves, so its constructor and the signature of execute stay put. The class summary has to change too, because it says there is one worker per prescription, all running at once.

A test should use a module stub that counts concurrent createPrescription calls and holds each one briefly, then pass it 25 DTOs and check that the peak never exceeds ten, that each DTO is sent exactly once and that the returned order matches the input. A second should make the stub throw a java.lang.Error for more than ten DTOs in a row and check that each is flagged with its cause and the later ones still receive a RID. An empty list and a check that all calls get the same date complete the set.

@@ -7,12 +7,18 @@
 namespace be.business.connector.recipe.utils.prescribercreatebulkprescriptions
 {
 	/// <summary>
-	/// Creates the prescriptions of a bulk request, one worker per prescription, all running at
-	/// once. Each worker compresses, encrypts and sends its prescription through the module and
-	/// writes the RID, or the failure, back into its CreatePrescriptionDTO.
+	/// Creates the prescriptions of a bulk request with a limited number of workers running at
+	/// once. Each worker takes the next waiting prescription, compresses, encrypts and sends it
+	/// through the module and writes the RID, or the failure, back into its
+	/// CreatePrescriptionDTO, until none is waiting.
 	/// </summary>
 	public class PrescriberCreateBulkPrescriptionsUseCase : java.lang.Object
 	{
+		/// <summary>
+		/// Most workers started for one bulk request; further prescriptions wait their turn.
+		/// </summary>
+		private const int MAX_WORKERS = 10;
+
 		private PropertyHandler propertyHandler;
 
 		private EncryptionUtils encryptionUtils;
@@ -36,21 +42,22 @@
 		[Signature("(Ljava/util/List<Lbe/business/connector/recipe/prescriber/dto/CreatePrescriptionDTO;>;Lbe/business/connector/recipe/prescriber/PrescriberIntegrationModuleV4;)Ljava/util/List<Lbe/business/connector/recipe/prescriber/dto/CreatePrescriptionDTO;>;")]
 		public virtual java.util.List execute(java.util.List dtos, PrescriberIntegrationModuleV4 module)
 		{
+			java.util.ArrayList result = new java.util.ArrayList(dtos);
+			java.util.concurrent.atomic.AtomicInteger next = new java.util.concurrent.atomic.AtomicInteger();
+			// One date for the whole request, however long its last prescriptions have to wait.
+			string expirationDate = getDefaultExpirationDate();
+			int workers = java.lang.Math.min(result.size(), MAX_WORKERS);
 			java.util.ArrayList threads = new java.util.ArrayList();
-			java.util.Iterator iterator = dtos.iterator();
+			for (int i = 0; i < workers; i++)
+			{
+				CreatePrescriptionJavaThread thread = new CreatePrescriptionJavaThread(result, next, module, expirationDate);
+				thread.start();
+				threads.add(thread);
+			}
+			java.util.Iterator iterator = threads.iterator();
 			while (iterator.hasNext())
 			{
-				CreateEncryptedPrescriptionsThread thread = new CreatePrescriptionJavaThread((CreatePrescriptionDTO)iterator.next(), module);
-				thread.execute();
-				threads.add(thread);
-			}
-			java.util.ArrayList result = new java.util.ArrayList();
-			java.util.Iterator iterator2 = threads.iterator();
-			while (iterator2.hasNext())
-			{
-				CreateEncryptedPrescriptionsThread thread = (CreateEncryptedPrescriptionsThread)iterator2.next();
-				thread.join();
-				result.add(thread.getData());
+				((CreatePrescriptionJavaThread)iterator.next()).join();
 			}
 			return result;
 		}
@@ -67,25 +74,44 @@
 		}
 
 		/// <summary>
-		/// Worker for one DTO; a failure is kept in the DTO instead of being thrown.
+		/// Worker that takes DTOs from the shared list until none is left; any failure is kept in
+		/// the DTO at hand instead of being thrown, so that the worker goes on with the next one.
 		/// </summary>
-		internal class CreatePrescriptionJavaThread : java.lang.Thread, CreateEncryptedPrescriptionsThread
+		internal class CreatePrescriptionJavaThread : java.lang.Thread
 		{
-			private CreatePrescriptionDTO data;
+			private java.util.List dtos;
+
+			/// <summary>
+			/// Position of the next DTO to take, shared by all workers of the request.
+			/// </summary>
+			private java.util.concurrent.atomic.AtomicInteger next;
+
+			private string expirationDate;
 
 			private PrescriberIntegrationModuleV4 module;
 
-			internal CreatePrescriptionJavaThread(CreatePrescriptionDTO data, PrescriberIntegrationModuleV4 module)
+			internal CreatePrescriptionJavaThread(java.util.List dtos, java.util.concurrent.atomic.AtomicInteger next, PrescriberIntegrationModuleV4 module, string expirationDate)
 			{
-				this.data = data;
+				this.dtos = dtos;
+				this.next = next;
+				this.expirationDate = expirationDate;
 				this.module = module;
 			}
 
 			public override void run()
 			{
+				int index;
+				while ((index = next.getAndIncrement()) < dtos.size())
+				{
+					create((CreatePrescriptionDTO)dtos.get(index));
+				}
+			}
+
+			private void create(CreatePrescriptionDTO data)
+			{
 				try
 				{
-					string rid = module.createPrescription(data.isFeedbackRequested(), data.getPatientId(), data.getPrescription(), data.getPrescriptionType(), data.getVisi(), data.getVisionOtherPrescribers(), getDefaultExpirationDate());
+					string rid = module.createPrescription(data.isFeedbackRequested(), data.getPatientId(), data.getPrescription(), data.getPrescriptionType(), data.getVisi(), data.getVisionOtherPrescribers(), expirationDate);
 					data.setRid(rid);
 				}
 				catch (System.Exception ex)
@@ -93,22 +119,13 @@
 					java.lang.Exception mapped = ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
 					if ((object)mapped == null)
 					{
-						throw;
+						// Not a java.lang.Exception, such as a java.lang.Error: keep it as the cause.
+						mapped = new java.lang.RuntimeException(ex);
 					}
 					data.setException(mapped);
 					data.setErrorOccured(true);
 				}
 			}
-
-			public virtual void execute()
-			{
-				start();
-			}
-
-			public virtual CreatePrescriptionDTO getData()
-			{
-				return data;
-			}
 		}
 	}
 }
